Simplify the internals of SuperRandom without changing a single number it produces. The built-in starting values are worked out from five local variables that all hold 10, and the method that returns the seed also sets second as a side effect. Rand mixes advancing the seed with scaling the result and carries a temporary that is overwritten before it is read. GetInstance looks up an instance it already holds. This makes a generator whose sequence matters hard to check by reading. Public members, sequences and results must stay exactly as they are.

SuperRandom is small, but three parts of it take more reading than they should. The starting state comes out of GetTime, the draw itself is one long body in Rand, and GetInstance has two exits where one is enough. None of this is wrong in its results. The cost is that anyone who wants to confirm what sequence a given seed yields has to work through noise first, and for a deterministic generator that is the main question a reader brings.

GetTime is the most misleading piece. Its name suggests a clock, yet it declares a, b, c, d and e, all equal to 10, and combines them with fixed multipliers. The time it returns is 10 + 1000 + 100000 + 10000000 + 1000000000, which is 1010101010. On the way it also assigns second, as 10 * 100 + 10 + 36923, which is 37933. The constructor only shows seed = GetTime(), so nothing there tells a reader that second is initialised as well.

Since both values are fixed, I want them as two named constants, DefaultSeed and DefaultSecond, with the constructor assigning both fields openly. GetTime then has no purpose left and goes away. I could rename it and keep the arithmetic, but the sums carry no information: there is no real hour or minute behind them, and a method with a hidden write would remain. Making it read an actual clock would match the name, but it would change every unseeded stream, which is a different request altogether.

Rand does two jobs. It moves the seed forward, and it scales the last four digits of the new seed into the requested range. The first job is spread over len, isTure and seed. isTure is first set to seed and then immediately overwritten by the squared value, so that first assignment does nothing. After the parity offset the value is copied back to seed, and ret exists only to be returned on the next line.

I split the first job out as AdvanceSeed and put the digit arithmetic in MiddleSquare. AdvanceSeed keeps the loop that lifts a seed below 10000, stores the middle-square result in seed, and adds the offset chosen by parity. Rand is then a call followed by the scaling expression. Working on seed directly is safe because the offsets read only second, and the parity test is evaluated once, before anything is added. In the present lines the test likewise looks at isTure before the offset is applied.

The arithmetic order inside MiddleSquare has to stay put. The present expression multiplies first, then divides by Power_10(len / 2), then takes the remainder by Power_10(len). With large seeds the ulong product can exceed its range and wrap, so rearranging it into something algebraically equal could give different digits. I keep the same operators in the same order, with num standing in for seed, and I do not touch the numbers 7854 and 2317 or the divisions around them.

A worked case shows the equivalence. Take seed 12345 and second 37933. There are five digits, so the square 152399025 is divided by 100 to give 1523990, and the remainder by 100000 is 23990. That is even, so 37933 / 3 + 7854, which is 20498, is added and the seed becomes 44488. Rand(20) then computes 4488 * 20 / 10000 and returns 8. The present lines reach 44488 through isTure; the new ones reach it in seed itself, and both return 8.

The odd branch deserves its own check. Seed 12346 with the same second squares to 152423716, which reduces to 24237. The odd offset is 37933 * 37933 / 2317, or 621023 in integer division, so the seed becomes 645260 and Rand(10) returns 5. From the built-in state, 1010101010 reduces to 3040504030, the even offset makes it 3040524528, and Rand(125) returns 56. Those values come out the same under the old and the new lines.

In GetInstance, TryGetValue already fills random when the type is known, and the creation branch assigns it otherwise. At the end of the method random is therefore the right instance in both cases, and indexing mInstance again only repeats the lookup. One return random after the block is enough. The instance is still created on first request and stored under its type, so callers that ask for the same type keep drawing from the same stream.

Power_10 gets a small tidy in the same spirit: its counter i is declared ahead of the loop although only the loop uses it, so it moves into the for header. I leave the multiplication alone. A table of powers or Math.Pow would be a larger step, and Math.Pow goes through double, which cannot hold every large ulong exactly. That is a risk with no benefit here.

One edge I deliberately leave as it is: if seed is 0 and second is below 3, the lifting loop adds nothing and never ends. Changing that means deciding on a new sequence for that input, which does not belong in a simplification. The rest of the program seeds these streams from battle and checkpoint data and uses them for positions and fight rolls, and the PvP results probably have to agree with another side's calculation. That is the reason I treat every intermediate value as fixed.

A test should pin down the three draws above: the even case, the odd case, and the first draw from a type that nobody has seeded or used yet. That last condition matters because instances live in a static dictionary and carry their state from one test to the next. A fourth case with seed 1 and second 37933 is worth having for the lifting loop, which produces 12657 after a single pass. Asserting several successive draws from one seed would also catch a mistake in how the state is carried forward, which a single draw can miss.

@@ -10,6 +10,10 @@
 {
 	private ulong second;//秒 
 	private ulong seed;
+
+	// Every new instance starts from these values until SetRandomSeed replaces them.
+	private const ulong DefaultSeed = 1010101010;
+	private const ulong DefaultSecond = 37933;
 
 	//dictionary and enum for random
 
@@ -29,7 +33,8 @@
 
 	private SuperRandom()
 	{
-		seed = GetTime();
+		seed = DefaultSeed;
+		second = DefaultSecond;
 	}
 
 	/// <summary>
@@ -41,9 +46,8 @@
 		if (!mInstance.TryGetValue (type, out random)) {
 			random = new SuperRandom ();
 			mInstance.Add (type, random);
-			return random;
 		}
-		return mInstance [type];
+		return random;
 	}
 
 	public void SetRandomSeed(ulong time,ulong sec)
@@ -52,19 +56,6 @@
 		seed = time;
 	}
 
-
-	private ulong GetTime()
-	{
-
-		ulong c = 10;
-		ulong a = 10;
-		ulong b = 10;
-		ulong d = 10; 
-		ulong e = 10; 
-		second = a * 100 + c + 36923;
-		ulong time =  a +b * 100 + c * 10000 + d * 1000000 + e * 100000000;
-		return time;
-	}
 
 	private ulong Intlen(ulong num)
 	{
@@ -79,37 +70,41 @@
 
 	private ulong Power_10(ulong num)
 	{
-		ulong i;
 		ulong ergodic = 1;
-		for (i = 0; i < num; i++) {
+		for (ulong i = 0; i < num; i++) {
 			ergodic *= 10;
 		}
 		return ergodic;
 	}
 
-	public ulong Rand(ushort length)
+	// Squares num, drops the lower len/2 digits and keeps len digits: 12345 squares
+	// to 152399025, becomes 1523990, then 23990.
+	private ulong MiddleSquare(ulong num)
+	{
+		ulong len = Intlen(num);
+		return num * num / Power_10(len / 2) % Power_10(len);
+	}
+
+	// Lifts a seed below 10000 first, then takes the middle-square step and adds an offset
+	// that depends on second and on whether the step gave an even or odd number.
+	private void AdvanceSeed()
 	{
 		while (seed < 10000)
 		{
 			seed = seed * 13 + seed / 10 + second / 3;
 		}
 
-		ulong len = Intlen(seed);
+		seed = MiddleSquare(seed);
+		if (seed % 2 == 0)
+			seed += second / 3 + 7854;
+		else
+			seed += second * second / 2317;
+	}
 
-		ulong isTure = seed;
-
-		// Squares the seed, drops the lower len/2 digits and keeps len digits: seed 12345 squares
-		// to 152399025, becomes 1523990, then 23990.
-		isTure = seed * seed  / Power_10(len / 2) % Power_10(len);
-
-		if (isTure % 2 == 0)
-			isTure += second / 3 + 7854;
-		else
-			isTure += second * second / 2317;
-		seed = isTure;
+	public ulong Rand(ushort length)
+	{
+		AdvanceSeed();
 		// The result runs from 0 to length−1: last four digits of 5000 with length 6 give 3.
-		ulong ret = seed % 10000 * length / 10000;
-		return ret;
-
+		return seed % 10000 * length / 10000;
 	}
 }
